When a second message box is requested while one is already open, the new box replaces the open one. The first box's result is then never reported, so whoever asked the question never gets an answer. If the request arrives while the first box is still closing, the new box can even receive the first one's answer.

Requested boxes should appear one at a time, in the order they were asked for, each getting its own result. A follow-up box opened from a result callback should still appear straight away, ahead of any that are waiting. Requesting the same box twice must not ask the question twice.

The display handler assigns the incoming box to `_currentMessageBox` on the live instance and calls `Show()`, without checking whether that field already holds a box. The field is the only record of who is waiting for an answer, because `OnAfterHide` reads it, clears it and calls `HandleResult` on whatever it finds. Overwriting it while a dialog is open therefore loses the earlier box for good.

Take two boxes, A and B, with B requested while A is on screen. Today the field goes from A to B, and when the page finally hides, only B's `HandleResult` runs. A gets neither true nor false. If A's callback was meant to resume something, that something stays stuck. With the new behaviour the field still holds A when B arrives, B goes onto a waiting list, A's result goes to A, and only then is B shown.

The closing phase is worse. The field is cleared only in `OnAfterHide`, so there is a stretch in which A has probably been answered but is still stored. If B arrives in that stretch today, `OnAfterHide` picks up B and passes it `_lastResult`, which is most likely the click meant for A. With a positive click, B is told true for a question that nobody has read. Under the new rule the page counts as occupied until the field is null, so B waits through the closing phase as well, and true goes to A.

I considered sending the second box to its own default display, since that route already exists for the case without an instance. That would put two dialogs in front of the player at once, in two different styles, with no sensible order between them. Refusing the second box, or answering it with false, would invent an answer. Waiting is the only choice that keeps every question and every answer intact, and the page already has the right moment to move on, namely the end of `OnAfterHide`.

The existing comment in `OnAfterHide` explains that the field is cleared before `HandleResult` so that a callback may open another box. I want to keep that property and lean on it. Because the field is null during the callback, a follow-up box C opened there is shown immediately, as it is now. After the callback I look at the field again: if C has taken it, the waiting boxes stay where they are until C closes. With B waiting, the order becomes A, C, B. That seems right, since C continues the exchange that A started, and it leaves chained dialogs working as they do today.

The same box can also be requested more than once. If it is the one already stored, I let it go through the assignment and `Show()` exactly as at present, so it never waits behind itself. If it is already waiting, it keeps its place and is not stored a second time, because otherwise its `HandleResult` would run twice for one question. There is a third variant: A's callback may request B while B is waiting. B is then shown at once, so it also has to leave the waiting list. That is why I use a `List<MessageBox>` and not a `Queue<MessageBox>`: showing a box removes it from wherever it stands, and the same removal serves the ordinary case of taking the first entry.

A callback that throws deserves some care. Today an exception from `HandleResult` affects only its own box. Once other boxes depend on the same method finishing, an exception would leave them waiting until some unrelated box happened to open and close. I put the step to the next box in a `finally` block, so the exception still propagates as before while the remaining boxes get their turn.

Two assumptions about the page base class need checking. Showing the page from within `OnAfterHide` has to work, which the existing comment about callbacks strongly suggests. The other is that `OnAfterHide` probably runs once for each closing; if it could run twice, the second run would hand a result to the next box. A page switched off by some route that skips `OnAfterHide` would also keep its stored box and hold later ones back, so that is worth ruling out too.

For callers, the visible difference is timing: a box requested while another is open no longer appears at once. With nothing open, the path is still to store the box and then show it, in that order, because `OnBeforeShow` reads the stored box. The file's opening comment describes the handler as storing the box directly, so it needs to mention waiting.

Tests should pin down that A then B yields one result each, in that order, and that B requested during A's closing does not receive A's answer. They should also cover the A, C, B order, a box requested twice while waiting being answered once, a waiting box opened early from a callback not coming back afterwards, and B still appearing when A's callback throws.

@@ -1,6 +1,7 @@
 /*
- * Shows a MessageBox as a modal dialog page. The static display handler stores the box on the live
- * instance and calls Show, or falls back to the box's own default display. OnBeforeShow reads that
+ * Shows MessageBoxes as a modal dialog page, one at a time. The static display handler passes the
+ * box to the live instance, which stores it and calls Show, or keeps it waiting until the open box
+ * has closed. Without an instance the box's own default display is used. OnBeforeShow reads the
  * stored box to fill the labels, choose and size the icon, and stack title, icon, message and
  * buttons from the top edge downward, sizing the background from fixed paddings. A button click
  * records the result and hides the page, and OnAfterHide clears the stored box before passing the
@@ -8,6 +9,7 @@
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using ZensaLor;
 
 public class MenuPageMessageBox : MenuPageModalDialog
@@ -81,7 +83,15 @@
 	/// </summary>
 	private bool _lastResult;
 
+	/// <summary>
+	/// The open box, kept until OnAfterHide clears it; null while no box is open.
+	/// </summary>
 	private MessageBox _currentMessageBox;
+	
+	/// <summary>
+	/// Boxes requested while another one was open, oldest first.
+	/// </summary>
+	private readonly List<MessageBox> _waitingMessageBoxes = new List<MessageBox>();
 	
 	#endregion
 	
@@ -103,10 +113,7 @@
 		
 		if (_instanceReference.HasInstance)
 		{
-			// This must be set before Show because OnBeforeShow reads _currentMessageBox for every
-			// label and option.
-			_instanceReference.Instance._currentMessageBox = messageBox;
-			_instanceReference.Instance.Show();
+			_instanceReference.Instance.ShowOrKeepWaiting(messageBox);
 		}
 		else
 		{
@@ -346,13 +353,54 @@
 		base.OnAfterHide(direction);
 		
 		// The field is cleared before HandleResult runs, so a new box shown from inside that
-		// callback through the static handler keeps its reference instead of having it set to
-		// null.
+		// callback through the static handler is shown at once and keeps its reference instead of
+		// having it set to null.
 		MessageBox currentMessageBox = _currentMessageBox;
 		
 		_currentMessageBox = null;
 		
-		currentMessageBox.HandleResult(_lastResult);
+		try
+		{
+			currentMessageBox.HandleResult(_lastResult);
+		}
+		finally
+		{
+			// A callback that throws must not leave the other boxes waiting.
+			ShowNextWaitingMessageBox();
+		}
+	}
+	
+	private void ShowOrKeepWaiting(MessageBox messageBox)
+	{
+		// The open box may be requested again; it must not wait behind itself.
+		if (_currentMessageBox == null || _currentMessageBox == messageBox)
+		{
+			ShowMessageBox(messageBox);
+		}
+		else if (!_waitingMessageBoxes.Contains(messageBox))
+		{
+			_waitingMessageBoxes.Add(messageBox);
+		}
+	}
+	
+	private void ShowMessageBox(MessageBox messageBox)
+	{
+		// A result callback can show a box that is still waiting; it must not come up again later.
+		_waitingMessageBoxes.Remove(messageBox);
+		
+		// This must be set before Show because OnBeforeShow reads _currentMessageBox for every
+		// label and option.
+		_currentMessageBox = messageBox;
+		Show();
+	}
+	
+	private void ShowNextWaitingMessageBox()
+	{
+		// A box opened by the result callback goes first; the others wait until it has closed.
+		if (_currentMessageBox == null && _waitingMessageBoxes.Count > 0)
+		{
+			ShowMessageBox(_waitingMessageBoxes[0]);
+		}
 	}
 	
 	protected override AbstractGoTween GetMenuShowTween(MenuPageStackDirection direction)
